The data for a base premium table lookup is filled in one property at a time, starting from an empty struct. If a criterion is forgotten, it silently stays at 0 or, for the tariff generation, at the earliest possible date. The lookup then runs with that value, and nothing points to the gap.

Callers should be able to ask which of the ten criteria still carry their initial value, and whether the particular ones they depend on are filled. Some criteria may legitimately be 0, so this must only report, never reject. Existing callers, lookups and hash codes must behave as they do now.

The struct starts out empty and is filled from outside. KFZGrundbeitragsermittlung creates it with the parameterless constructor and then assigns Beitragsset, Deckungsart, Tarifjahr and the others one after another. Nothing forces that sequence to be complete. Tarifjahr and Tarifvariante are plain int auto-properties, so a forgotten assignment reads as 0, exactly like a deliberate one. The object itself has no way of saying that it is only half filled.

The consequence shows up late. Grundbeitragstabelle compares Beitragsset, Tarifvariante, Kilometerklasse and Regionalklasse directly with the columns of the table rows. A criterion left at 0 probably matches no row, or in the worse case matches one that was never meant. Either way the reason has to be reconstructed by hand from the ten values. The place that knows all the criteria is this struct, so the question of what is still missing belongs here.

The tariff generation needs separate attention. Its setter stores the date and then overwrites it with the normalised form, and the comment there claims that the getter and the hash only ever see normalised dates. That holds only after the first assignment. On a fresh instance the setter has not run, so the field is default(DateTime), the first of January of the year 1. I rely on exactly that state to recognise an unfilled tariff generation, so the comment has to state it instead of ruling it out.

I want the answer as a set rather than a bare yes or no. A nested flags enum Kriterien gets one member per property, named like the property, and UnbelegteKriterien returns the combination of all members whose property still has its initial value. A single boolean would hide which criterion is missing, and a list of names would be awkward to check against the criteria a caller cares about. Nesting the enum also keeps its short name out of the namespace, where it could clash with another type. On top of the set, IstBelegt takes the criteria a caller needs and says whether all of them are filled.

The obvious alternative is to record every assignment in an extra field, which would separate a forgotten value from a deliberate 0. I decide against it because the struct is the key of the result cache in Grundbeitragstabelle. As far as I know it relies on the equality every struct inherits, which takes all instance fields into account. Two lookups with the same ten values could then count as different keys merely because one of them set Tarifvariante to 0 explicitly. Turning the properties into nullable ints has the same drawback and would also change the types callers work with. Deriving the answer from the current values adds no instance field, so the copy made by MemberwiseClone and the string behind the hash code stay as they are.

The price is that 0 remains ambiguous: the new property says that a criterion carries its initial value, not that somebody forgot it. This is also why I do not throw anywhere. Whether 0 is a valid Tarifvariante or Regionalklasse is something I cannot decide in this struct, and a lookup that works with 0 today has to keep working. The caller knows which criteria must not be 0 and names precisely those to IstBelegt. The documentation comment has to say this openly, otherwise the result will be read as an error list.

Two inputs make the difference concrete. On a fresh instance Tarifvariante reads 0 and Tarifgeneration reads the first of January of the year 1, and that is all one can learn today. With the new property the same instance returns all ten members combined, numerically 1023. If every criterion has a value other than its initial one except Tarifvariante, today there is again just a 0 among ten values, while UnbelegteKriterien returns Kriterien.Tarifvariante alone, numerically 256. For that instance IstBelegt(Kriterien.Tarifjahr) is true and IstBelegt(Kriterien.Tarifjahr | Kriterien.Tarifvariante) is false.

A few edges follow from the definition. IstBelegt(Kriterien.Keine) is true even on an empty instance, because nothing is demanded. A negative number counts as filled, since only 0 is the initial value of an int. If someone assigns DateTime.MinValue explicitly, the outcome depends on what the normalisation makes of it; should it come back unchanged, the tariff generation is reported as unfilled, which I consider right for such a date.

A test should pin down the fresh instance with all ten members, and then, for each property in turn, that assigning a non-initial value removes exactly its own member from the set. That second check catches a swapped pair of property and enum member, the most likely slip in a list of ten similar expressions. It should also confirm that reading UnbelegteKriterien leaves the hash code of the instance alone, and that a copy reports the same set as the instance it was taken from.

@@ -8,6 +8,25 @@
 	/// </summary>
 	struct DatenFürGrundbeitragstabellenZugriff
 	{
+		/// <summary>
+		/// Die einzelnen Kriterien der Abfrage, als Menge kombinierbar. Jeder Name entspricht der gleichnamigen Eigenschaft.
+		/// </summary>
+		[Flags]
+		public enum Kriterien
+		{
+			Keine = 0,
+			Beitragsset = 1,
+			Deckungsart = 2,
+			KilometerklasseFürGrundbeitragsermittlung = 4,
+			Konzerngesellschaft = 8,
+			MerkmalFürGrundbeitragsermittlung = 16,
+			RegionalklasseFürGrundbeitragsermittlung = 32,
+			Tarifgeneration = 64,
+			Tarifjahr = 128,
+			Tarifvariante = 256,
+			WagniskennzifferFürGrundbeitragsermittlung = 512
+		}
+
 		private DateTime tarifgeneration;
 
 		#region Öffentliche Eigenschaften
@@ -37,8 +56,9 @@
 			set
 			{
 				this.tarifgeneration = value;
-				// The value is overwritten with its normalised form, so the getter and the hash
-				// only ever see normalised dates.
+				// The value is overwritten with its normalised form, so after the first assignment
+				// the getter and the hash only ever see normalised dates. Before that the field is
+				// default(DateTime), which UnbelegteKriterien reports as not filled.
 				this.tarifgeneration = Datumsnormalisierer.NormalisiereDatum(this.tarifgeneration);
 			}
 		}
@@ -46,6 +66,27 @@
 		public int Tarifjahr { get; set; }
 
 		public int Tarifvariante { get; set; }
+
+		/// <summary>
+		/// Alle Kriterien, die noch ihren Anfangswert (0 bzw. default(DateTime)) tragen.
+		/// Ein bewusst auf 0 gesetztes Kriterium ist davon nicht zu unterscheiden; ob 0 zulässig ist, entscheidet der Aufrufer.
+		/// </summary>
+		public Kriterien UnbelegteKriterien
+		{
+			get
+			{
+				return MeldeFallsUnbelegt(this.Beitragsset, Kriterien.Beitragsset)
+					| MeldeFallsUnbelegt(this.Deckungsart, Kriterien.Deckungsart)
+					| MeldeFallsUnbelegt(this.KilometerklasseFürGrundbeitragsermittlung, Kriterien.KilometerklasseFürGrundbeitragsermittlung)
+					| MeldeFallsUnbelegt(this.Konzerngesellschaft, Kriterien.Konzerngesellschaft)
+					| MeldeFallsUnbelegt(this.MerkmalFürGrundbeitragsermittlung, Kriterien.MerkmalFürGrundbeitragsermittlung)
+					| MeldeFallsUnbelegt(this.RegionalklasseFürGrundbeitragsermittlung, Kriterien.RegionalklasseFürGrundbeitragsermittlung)
+					| (this.tarifgeneration == default(DateTime) ? Kriterien.Tarifgeneration : Kriterien.Keine)
+					| MeldeFallsUnbelegt(this.Tarifjahr, Kriterien.Tarifjahr)
+					| MeldeFallsUnbelegt(this.Tarifvariante, Kriterien.Tarifvariante)
+					| MeldeFallsUnbelegt(this.WagniskennzifferFürGrundbeitragsermittlung, Kriterien.WagniskennzifferFürGrundbeitragsermittlung);
+			}
+		}
 
 		public int WagniskennzifferFürGrundbeitragsermittlung { get; set; }
 		#endregion
@@ -57,6 +98,14 @@
 			// All fields are value types, so this shallow copy shares nothing with the original.
 			DatenFürGrundbeitragstabellenZugriff kopie = (DatenFürGrundbeitragstabellenZugriff)this.MemberwiseClone();
 			return kopie;
+		}
+
+		/// <summary>
+		/// Gibt an, ob alle genannten Kriterien einen anderen Wert als ihren Anfangswert tragen.
+		/// </summary>
+		public bool IstBelegt(Kriterien erforderlicheKriterien)
+		{
+			return (this.UnbelegteKriterien & erforderlicheKriterien) == Kriterien.Keine;
 		}
 
 		/// <summary>
@@ -81,6 +130,11 @@
 
 			return stringRepräsentant.GetHashCode();
 		}
+
+		private static Kriterien MeldeFallsUnbelegt(int wert, Kriterien kriterium)
+		{
+			return wert == 0 ? kriterium : Kriterien.Keine;
+		}
 		#endregion
 	}
 }
